Several checks in the Play Games and ads tests fold multiple conditions into one true/false assertion. When one fails, the output says only that a value was false, not whether the sign-in button, sign-out button, user panel, banner state or a saved key was wrong. Two leaderboard tests index the score dictionary directly, so if no score was posted they crash with a missing-key error instead of an assertion. Every one of these checks should fail with a message that names the part that is wrong and shows what was actually found. No check should become weaker.

The sign-in test checks the whole Play Games panel three times, each with one `Assert.True` over a chain of `&&` and `!`. Each chain holds the sign-out button, the user panel and the sign-in button together. When any one of them is in the wrong state, xUnit reports only that the condition was false. The reader then has to rerun the test or add prints to learn which of the three parts is off and at which step: after the menu loads, after signing out, or after signing back in.

Splitting the chains inline would turn each assertion into three lines, nine in all, each repeating the same wording. The three checks differ only in the expected state and the step, so I want one static helper next to `BackToTheMenu`. It takes the manager, whether the player should be signed in, and a short phrase for the step. It asserts each part separately with `Assert.True(bool, string)` and builds the message from the step and the expected "shown" or "hidden". Take sign-out leaving the user panel up. Today the second assertion fails with a bare false. With the helper it reads "After signing out, the user panel should be hidden". Writing each check as `Shown(x) == signedIn` or `Shown(x) == !signedIn` keeps the same three conditions the chains test, so the check is just as strict.

The signed-out branch of the achievements theory adds the counts of `UIShown`, `Achievements` and `AchievementSteps` and requires the sum to be zero. That is strict, but if a stray entry appears, the failure gives neither the collection nor the entry. Three `Assert.Empty` calls keep the same rule, since the sum is zero only when all three are empty. `Assert.Empty` also prints the contents of a collection that is not empty, so a leaked achievement ID or leaderboard string shows up in the failure itself. `Achievements` and `AchievementSteps` are indexed by string and have `Count`, so they are probably dictionaries and therefore enumerable, which `Assert.Empty` needs. The comment above the branch describes the summing, so it has to change to match.

The splash banner test does the same thing on a smaller scale with `banner.Loaded && !banner.Visible`. A banner that failed to load and a banner shown too early are different bugs, in the ad setup and in the callbacks. I split that line into two assertions, one for each property, each saying what the splash should have done. The two later visibility checks already test a single property each, so I leave them alone.

The reset test has `Assert.False(HasKey("DoNotShowAds") || HasKey("dollor"))`. If `ResetStatus` deletes the dollars but not the ads flag, the failure cannot say which key survived. Two `Assert.False` calls with messages that name the key fix that, and still fail whenever either key is present.

The leaderboard tests have a different weakness. `CompletingALevelPostsTheDollarsAsTheCareerBest` and `ALowerScoreKeepsTheCareerBestAndPostsNothingNew` both read `Games.Scores[Career]`. When nothing was posted to the career board, which is the exact case these tests guard against, the indexer probably throws a missing-key exception and the test errors out instead of failing an assertion. The saved-best theory already reads the same dictionary with `GetValueOrDefault`, so using that in both places fits the file. A missing board then reaches `Assert.Equal` as null, and the failure compares the expected one-element array against null. A wrong value still compares as before. With a posted 1500 and nothing else, both forms pass. With no post, the old form throws and the new one reports expected `[1500]` against null.

I also considered adding messages to every `Assert.True` in the file, such as the dollars threshold and the rocket count. Those test one comparison each, and their failure already points at a single line with a single meaning. Adding messages there would widen the change without fixing the same problem, so I keep to the combined conditions and the direct score lookups.

For edge cases: the helper must not change which conditions are tested, only how they are reported, and `Shown` is called on the same members as before. Evaluation order changes slightly, because each part is now asserted in a fixed order. The first failing part stops the test, but no check is skipped when everything is correct. In the achievements branch, if more than one collection is non-empty, only the first `Assert.Empty` reports, which is still more than the sum told us.

The messages are interpolated strings, and the local function that turns a bool into "shown" or "hidden" is PascalCase like the rest of the file. The helper gets a summary comment like the other static helpers. The comment above the career score check gains a sentence explaining why the lookup tolerates a missing board.

No test loses an assertion and no expected value changes. A passing run behaves the same as now, and a failing run names the part and the value that went wrong.

@@ -43,6 +43,18 @@
         /// start-up runs before the next assertion.
         /// </summary>
         static void BackToTheMenu() { SceneManager.LoadScene(1); Wait(0.5f); }
+        /// <summary>
+        /// AssertPanel checks the sign-out button, the user panel and the sign-in button one by
+        /// one, each with its own message. A wrong layout then names the part that is off and the
+        /// step that left it so, instead of failing a single combined condition.
+        /// </summary>
+        static void AssertPanel(PlayServicesManager p, bool signedIn, string after)
+        {
+            string State(bool shown) => shown ? "shown" : "hidden";
+            Assert.True(Shown(p.SignOutButton) == signedIn, $"After {after}, the sign-out button should be {State(signedIn)}");
+            Assert.True(Shown(p.UserInfo) == signedIn, $"After {after}, the user panel should be {State(signedIn)}");
+            Assert.True(Shown(p.SignInButton) == !signedIn, $"After {after}, the sign-in button should be {State(!signedIn)}");
+        }
 
         // ---- Play Games ----
         [Fact]
@@ -54,16 +66,16 @@
             ((PlayGamesLocalUser)Games.localUser).LastPlayed = DateTime.Now.AddDays(-3.5);
             ToMenu();
             var p = Psm;
-            Assert.True(Shown(p.SignOutButton) && Shown(p.UserInfo) && !Shown(p.SignInButton));
+            AssertPanel(p, true, "the menu loads");
             Assert.Equal("Ace", p.UserName.text);
             Assert.Equal("It has been 3 days", p.StatsResult.text);
             Assert.NotNull(p.UserImg.texture);
             // Signing out must swap both buttons and hide the user panel. Signing back in must
             // restore the signed-in layout checked above.
             Click("PlayServicesManager.SignOut");
-            Assert.True(Shown(p.SignInButton) && !Shown(p.SignOutButton) && !Shown(p.UserInfo));
+            AssertPanel(p, false, "signing out");
             Click("PlayServicesManager.SignIn");
-            Assert.True(Shown(p.SignOutButton) && Shown(p.UserInfo) && !Shown(p.SignInButton));
+            AssertPanel(p, true, "signing back in");
         }
 
         /// <summary>
@@ -84,15 +96,20 @@
             // Two incremental calls on the same ID add up: 2 + 3 gives the 5 steps asserted below.
             Psm.UnlockAchievementIncremental("steps", 2);
             Psm.UnlockAchievementIncremental("steps", 3);
-            // The failing case sums all three collections, so a single stray entry in any of them
-            // fails the test.
+            // The failing case requires each of the three collections to be empty, so a single
+            // stray entry in any of them fails the test, and the failure lists that entry.
             if (signsIn)
             {
                 Assert.Equal(new[] { "achievements", "leaderboard " + Career, "leaderboard " + Endless }, Games.UIShown);
                 Assert.Equal(100, Games.Achievements["YOUR_FIRST_CAR_ACHIEVEMENT_ID"]);
                 Assert.Equal(5, Games.AchievementSteps["steps"]);
             }
-            else Assert.True(Games.UIShown.Count + Games.Achievements.Count + Games.AchievementSteps.Count == 0);
+            else
+            {
+                Assert.Empty(Games.UIShown);
+                Assert.Empty(Games.Achievements);
+                Assert.Empty(Games.AchievementSteps);
+            }
         }
 
         /// <summary>
@@ -191,10 +208,12 @@
             int dollars = PlayerPrefs.GetInt("dollor");
             Assert.True(dollars > 100000 + MainMenuManagerNew.LevelReward);
             Assert.Equal(dollars, PlayerPrefs.GetInt("CareerHighestInGame"));
-            // The score is checked only after Level(4) and a half-second wait.
+            // The score is checked only after Level(4) and a half-second wait. A board that was
+            // never posted to reads as null, so the failure shows the missing score rather than
+            // throwing on the lookup.
             Level(4);
             Wait(0.5f);
-            Assert.Equal(new long[] { dollars }, Games.Scores[Career]);
+            Assert.Equal(new long[] { dollars }, Games.Scores.GetValueOrDefault(Career));
         }
 
         [Fact]
@@ -206,7 +225,7 @@
             Click("LeaderBoard.postLeaderboardScore", 1500);
             Click("LeaderBoard.postLeaderboardScore", 1000);
             Assert.Equal(1500, PlayerPrefs.GetInt("CareerHighestInGame"));
-            Assert.Equal(new long[] { 1500 }, Games.Scores[Career]);
+            Assert.Equal(new long[] { 1500 }, Games.Scores.GetValueOrDefault(Career));
         }
 
         // ---- Ads ----
@@ -217,7 +236,8 @@
             // runs.
             ToMenu();
             var banner = Assert.Single(BannerView.All);
-            Assert.True(banner.Loaded && !banner.Visible);
+            Assert.True(banner.Loaded, "The splash should have loaded the banner");
+            Assert.False(banner.Visible, "The banner should stay hidden until the show callback runs");
             Click("AdCallBacks.ShowAdMobBanners");
             Assert.True(banner.Visible);
             Click("AdCallBacks.HideAdMobBanners");
@@ -376,7 +396,8 @@
             PlayerPrefs.SetInt("DoNotShowAds", 1);
             ToMenu();
             Click("AdCallBacks.ResetStatus");
-            Assert.False(PlayerPrefs.HasKey("DoNotShowAds") || PlayerPrefs.HasKey("dollor"));
+            Assert.False(PlayerPrefs.HasKey("DoNotShowAds"), "ResetStatus should delete the DoNotShowAds key");
+            Assert.False(PlayerPrefs.HasKey("dollor"), "ResetStatus should delete the dollor key");
             Click("AdsController.RequestBanner");
             Click("AdCallBacks.ShowAdMobBanners");
             Assert.True(Assert.Single(BannerView.All).Visible);
